Two checks in the control tests fail with nothing but a bare "Assert.True() Failure". One is the run distance and the other is the cut-jump height. Neither says how far the player went or how high he rose. When either breaks, the numbers and the frame-by-frame heights should be in the failure text.

Most assertions in these tests are `Assert.Equal` or `Assert.InRange`, and xUnit already reports the expected and actual values for those. Three are plain `Assert.True` on a comparison, and two of those are in the run and jump tests. One is `player.x > x + 100` after thirty frames of Right. The other is `224 - top < full - 20` after the released hop. When one of them fails, the output says only that the condition was false. Someone tuning acceleration or jump gravity then has to rerun under a debugger to find the start x, the end x, or the two heights. The jump case is worse, because `top` is a running minimum: the shape of each arc is lost by the time the assertion runs.

I keep both conditions exactly as they are and pass the message overload of `Assert.True`. For the run, the message gives the starting x, the final `player.x` and `player.xv`. For the jump, I keep the y of every frame of both arcs in lists beside the running minimum, so the message can show `full`, the hop height and both paths. I name the hop height once so the condition and the message share it. I could have turned these into `InRange` calls to get xUnit's built-in output. That would change how the bounds read, though: the strict `>` and `<` would become inclusive. It would also still not show the per-frame heights, which are the useful part for the jump.

The lists have to be filled inside the same loops that update `top`, so the recorded paths match what the minimum saw. The first `Play(N(1, "Cross"))` before the held loop and the `Lines("", "Cross", "")` step before the hop loop stay unrecorded, as they are today. Their y is already the seed of `top`. I build the strings with `string.Format`, and I join with `Select(...).ToArray()` so they rely only on `System.Linq`, which is already imported. No new using is needed.

Take a failing run where the held jump reaches 100 units and the cut hop reaches 90. Today the output is "Assert.True() Failure". With the new message it reads "released hop rose 90 units against 100 for the held jump, expected over 20 less", followed by both y sequences. A passing run behaves exactly as now, because the conditions are unchanged.

@@ -22,7 +22,8 @@
 			// Thirty frames of Right must carry the player over 100 units and leave xv between 6.5
 			// and 7.3, so speed stops growing at a top value.
 			Play(N(30, "Right"));
-			Assert.True(player.x > x + 100);
+			Assert.True(player.x > x + 100,
+				string.Format("30 frames of Right moved the player from x {0} to {1} (xv {2}), expected over 100 units", x, player.x, player.xv));
 			Assert.InRange(player.xv, 6.5f, 7.3f);
 			Assert.Equal(224, player.y);
 			// Six idle frames are enough for xv to come back to exactly zero.
@@ -45,8 +46,10 @@
 			Play(N(1, "Cross"));
 			Assert.Equal(-12, player.yv);
 			float top = player.y;
+			var fullPath = new System.Collections.Generic.List<float>();
 			for (int i = 0; i < 40; i++) {
 				Play(N(1, "Cross"));
+				fullPath.Add(player.y);
 				top = System.Math.Min(top, player.y);
 			}
 			float full = 224 - top;
@@ -55,11 +58,18 @@
 			Play(Lines("", "Cross", ""));
 			Assert.Equal(-8, player.yv);
 			top = player.y;
+			var hopPath = new System.Collections.Generic.List<float>();
 			for (int i = 0; i < 40; i++) {
 				Play(N(1));
+				hopPath.Add(player.y);
 				top = System.Math.Min(top, player.y);
 			}
-			Assert.True(224 - top < full - 20);
+			float hop = 224 - top;
+			Assert.True(hop < full - 20,
+				string.Format("released hop rose {0} units against {1} for the held jump, expected over 20 less; held y per frame: {2}; released y per frame: {3}",
+					hop, full,
+					string.Join(", ", fullPath.Select(y => y.ToString()).ToArray()),
+					string.Join(", ", hopPath.Select(y => y.ToString()).ToArray())));
 		}
 
 		[Fact]
